Every target the level launches is of the first kind in `targetTypes`. Each kind carries a `targetCount` that can be set in the inspector, but it never affects what a stage launches, so a second or third kind can be described and never appears.

Designers should be able to opt in to mixed stages. Each further kind then turns up `targetCount` times per stage, as far as the stage total allows, in random launch order, and the first kind makes up the rest. The stage total must not change, and levels that do not opt in must play exactly as today.

The list of targets for a stage is built in `generateTargetList`. It allocates `numberOfTargets` entries and gives each one `targetType` 0 and `hitStatus` false. The comment on `targetsList` states the consequence: launched targets always use `targetTypes[0]`. So although `targetTypes` is an array and each element has its own name and sprite, only the first element is ever used.

`targetCount` sits beside the name and the sprite and looks like the setting that decides how often a kind appears. The assignment in the loop is a constant, though, so no value entered there can reach `targetType`. A designer who adds a second kind with a count of 2 gets a stage that looks the same as before, and nothing hints that the number is ignored. The data model is already in place; the missing piece is the step that turns counts into entries.

Counts alone can't be the trigger. Because `targetCount` has had no effect on a stage, saved scenes may well hold leftover numbers in it, and acting on them straight away would change levels nobody meant to change. I therefore put the behaviour behind a public bool on the component, `mixTargetTypes`, which is false by default. With it off, the loop produces the same all-zero list and `generateTargetList` draws no random numbers of its own, so the sequence of random values used elsewhere isn't disturbed either.

One alternative is to draw a random kind for each entry, perhaps treating `targetCount` as a weight. That is shorter, but a field called a count should give a count: with a weight of 2 in 6, a stage could show no special target at all, or five of them. Placing exact numbers and then randomising the order keeps each stage's content predictable and only its order a surprise. A hand-ordered list of kinds per stage would give more control, but it needs new data to maintain, while the existing field already says enough.

Type 0 needs a rule of its own. All entries start as type 0, so the natural reading is that it fills whatever the other kinds leave free. If its own count were honoured as well, the counts would have to add up to the stage total, and a shortfall would still need some filler. So the new method starts at type 1, and the comment on `targetCount` says the number isn't read for type 0.

Take a stage of 6 targets with three kinds, where type 1 has a count of 2 and type 2 a count of 1. Today the types are 0, 0, 0, 0, 0, 0. With mixing on, the filling step gives 1, 1, 2, 0, 0, 0, and the shuffle then reorders those values, for example to 0, 1, 0, 2, 0, 1. There are still 6 entries, with two of type 1, one of type 2 and three of type 0. `totalTargetsCounter` is still set from `numberOfTargets`, so the stage total doesn't depend on the mix.

Counts can also ask for more than a stage holds. With 4 targets and counts of 3 for type 1 and 3 for type 2, the filling step stops at the end of the list and yields 1, 1, 1, 2 before the shuffle. Earlier kinds win, nothing is written out of range, and the total stays 4. I prefer that to growing the list, since the stage total is its own tuning value. A count of zero or below places nothing, because the inner loop never starts, and a `targetTypes` array with only one element leaves every entry at 0.

The shuffle walks from the last entry down to the second and swaps each with a random entry at or before it. `Random.Range` with ints excludes its upper bound, so the call passes `i + 1` to let an entry stay where it is; passing `i` would rule out some orders. Only `targetType` is swapped, which is enough because the entries are freshly made and otherwise equal. Since the list is indexed by launch order, shuffling it once is enough to randomise when each kind comes up.

The same counts apply to every list the method builds, so two stages with different totals share the special kinds and differ in how many type 0 targets they get. A mix per stage could come later if it's wanted. The name of a kind probably feeds scoring when a target is hit, so whoever switches this on should check that the names of the extra kinds are known there. The gallery scene I know of sets up a single kind and a total of 6 without touching the new switch, so it keeps six type 0 entries.

A test should pin down how many entries of each type there are, not where they sit, since the order is random. The cases worth having are the switch off with non-zero counts, giving all zeros; the 6-target mix above, giving three, two and one; and the 4-target overflow, giving three of type 1 and one of type 2. In each of them the list length and `totalTargetsCounter` should equal the requested total. The comments on `targetsList` and `generateTargetList` need to change too, because the claim that every target is type 0 then holds only with the switch off.

@@ -33,13 +33,17 @@
     public class targetTypesList {
         public string targetName;
         public Sprite targetSprite;
+        /// <summary>
+        /// With mixTargetTypes on, how many entries of each generated list get this type; zero or
+        /// less gives none. Not read for type 0, which fills the entries the other types leave.
+        /// </summary>
         public int targetCount;
     }
 
     /// <summary>
     /// One entry per target to be launched in a stage, indexed by launch order. generateTargetList
-    /// sets every targetType to 0, so launched targets use targetTypes[0], and updateTargetList
-    /// sets hitStatus.
+    /// sets every targetType to 0, so launched targets use targetTypes[0], unless mixTargetTypes
+    /// is on and other types are spread over the list. updateTargetList sets hitStatus.
     /// </summary>
     [System.Serializable]
     public class targetsList {
@@ -108,6 +112,11 @@
     /// </summary>
     GameObject[] targetObjectList;
     public targetTypesList[] targetTypes;
+    /// <summary>
+    /// When true, each generated list holds targetCount entries of every type after the first, in
+    /// random launch order. When false, targetCount is ignored and every target is type 0.
+    /// </summary>
+    public bool mixTargetTypes = false;
     public targetsList[] targetList;
     public tParameters[] tParameter;
     /// <summary>
@@ -278,7 +287,8 @@
     /// <summary>
     /// targetList is sized to the number of targets to launch, but the status and coroutine arrays
     /// are sized to the slot count. loadTargetSet must therefore run first so that targetObjectList
-    /// holds the intended set.
+    /// holds the intended set. Every entry starts as type 0; with mixTargetTypes on, the other
+    /// types are then spread over the list without changing its length.
     /// </summary>
     void generateTargetList(int numberOfTargets) {
         targetList = new targetsList[numberOfTargets];
@@ -294,7 +304,38 @@
             targetList[i].hitStatus = false;
         }
 
+        if(mixTargetTypes) {
+            assignTargetTypes();
+        }
+
         totalTargetsCounter = numberOfTargets;
+    }
+
+    /// <summary>
+    /// Gives targetCount entries of targetList to each type after the first, then shuffles the
+    /// types. With 6 entries and counts of 2 for type 1 and 1 for type 2, the list holds two 1s,
+    /// one 2 and three 0s. Expects every entry to be type 0 when it is called.
+    /// </summary>
+    void assignTargetTypes() {
+        int nextEntry = 0;
+
+        // Starts at 1 because type 0 already fills every entry. If the counts ask for more than
+        // the list holds, earlier types win and the rest are dropped.
+        for(int type = 1; type < targetTypes.Length; type++) {
+            for(int i = 0; i < targetTypes[type].targetCount && nextEntry < targetList.Length; i++) {
+                targetList[nextEntry].targetType = type;
+                nextEntry++;
+            }
+        }
+
+        // Shuffle, so the launch order does not group targets by type. The upper bound of
+        // Random.Range is exclusive, so i + 1 lets an entry keep its place.
+        for(int i = targetList.Length - 1; i > 0; i--) {
+            int swapIndex = Random.Range(0, i + 1);
+            int swapType = targetList[i].targetType;
+            targetList[i].targetType = targetList[swapIndex].targetType;
+            targetList[swapIndex].targetType = swapType;
+        }
     }
 
     /// <summary>
